Several calculation workshop requests treat a body that leaves out the new value as a deliberate change. If the new value is missing or misspelled when changing a property value, the request looks the same as one asking to clear it. A missing parent looks like a request to detach the item, a missing name or description arrives as empty text, and a missing data type arrives as the enum's default. Change and update requests that omit their new value should be rejected before anything acts on them. Explicit nulls and empty strings must keep their present meaning.

The trouble starts with what null means in these requests. On ChangePropertyValueRequest, a null NewValue is documented as clearing the value, and on ChangeItemParentRequest a null NewParentItemId is documented as detaching the item. Both are nullable auto-properties, so null is also what they hold when the body never mentions them. System.Text.Json ignores members it does not know and leaves unmentioned ones at their defaults, which means a typo in a property name quietly turns into a destructive instruction.

The non-nullable properties have the same gap in a different form. NewName and NewDescription are initialised to string.Empty, so leaving them out is the same as sending an empty string. NewDataType is a plain enum property, so leaving it out yields whichever member has the value zero. NewOptions is nullable and has no note on what null means, but an omitted list and a null list are just as impossible to tell apart once the object exists.

A concrete case is the body {"propertyId": 12, "newVal": "4.5"}. At present it binds to PropertyId 12 and NewValue null, which is exactly what {"propertyId": 12, "newValue": null} produces, and the documented meaning is that the value is cleared. With NewValue marked as required, the first body fails to deserialize with a JsonException because newValue is absent, while the second still binds to 12 and null and still clears. The same holds for {"itemId": 7}, sent as a parent change: today it reads as a detach, and afterwards it is refused, whereas {"itemId": 7, "newParentItemId": null} keeps detaching.

The summary comment says validation lives in ICalculationWorkshopService, and I want to respect that split. Presence is the one thing the service cannot check, though: by the time it receives the object, the difference between a property that was sent as null and one that was never sent is gone. That makes deserialization the right moment for this check, and the only one where it is cheap. Anything about whether a value is acceptable stays with the service, and I extend the summary to say where the line runs.

JsonRequired fits this well. It lives in System.Text.Json.Serialization, which this code already imports, and it checks only that the property appears in the body. The C# required modifier would have the same effect on deserialization, but it would also force every object initializer to set the property and break any code that builds one of these requests and relies on a default. The attribute leaves construction from C# alone, so the compile-time surface of the classes does not move.

I also consider a companion flag next to each value, recording whether its setter ran. That would keep every body acceptable and merely report the omission, so nothing would improve until the service consulted each flag, and a forgotten check would leave the destructive reading in place. Data annotations such as Required are no better here: they look at the resulting value, so they would refuse the explicit null that legitimately clears a value or detaches an item.

I restrict the attribute to the new values and leave PropertyId and ItemId as they are. An omitted id binds to 0, which probably matches no record and so does no silent damage, and some endpoint may fill the id in from elsewhere. On UpdatePropertyNameRequest in particular, ItemId is described as context for the rename, so refusing a body for lacking it would go further than the problem requires.

The limits of the check are worth stating. It looks at presence and nothing else, so an empty NewName, an empty NewDescription or a null NewOptions that is actually sent binds as it does now and is left to the service to judge. A numeric NewDataType that matches no enum member is likewise not caught by this. Property name matching follows the serializer options in force, so if the endpoints accept camelCase or case-insensitive names today, the required check accepts the same spellings.

There is one visible consequence for clients. A script that builds its body with JSON.stringify loses any key whose value is undefined, so a page that passes undefined to mean "no parent" or "no value" is refused after this and has to send null. The documented contract speaks of null, so I think refusing is correct, but the calculations view should be checked for that pattern. The comments on the two nullable values therefore say outright that null has to be sent.

Two things outside these classes still have to be checked. Under an ApiController, a failed body read becomes a 400 response automatically; without that attribute, the action probably receives a null request and an invalid ModelState, so the workshop's actions need to deal with that case. JsonRequiredAttribute also arrived with .NET 7, so the project must target that or newer, or reference a System.Text.Json package that has it.

Tests can work on the serializer alone, using the web defaults. For each of the seven classes, a body with only the ids should throw JsonException, and a complete body should bind to the values it carries. The cases that matter most are the explicit nulls for NewValue and NewParentItemId, which must go on deserializing to null, and the empty string for NewDescription, which must go on arriving as empty. A misspelled key such as newVal deserves its own case, since it is the most likely way to trigger an unintended clear.

@@ -8,6 +8,12 @@
 /// maps 1:1 onto the request body the calculations view consumes; behavior
 /// (validation, auto-create, enqueue) lives in ICalculationWorkshopService,
 /// which returns a CalculationEditResult (see ViewModels/Jobs).
+/// The one check made here is presence, because the service cannot tell an
+/// omitted property from one sent as null or empty. The new value of every
+/// Change* and Update* request is marked [JsonRequired], so a body that leaves
+/// it out fails to deserialize instead of being read as "clear", "detach" or a
+/// default. A null or empty value that is actually sent still reaches the
+/// service, which decides whether it is acceptable.
 /// </summary>
 public class AddPropertyReferenceRequest
 {
@@ -48,20 +54,33 @@
 {
     public int PropertyId { get; set; }
     /// <summary>
-    /// Null clears the value.
+    /// Null clears the value, but it has to be sent as null: a body without
+    /// this property is rejected, so a missing or misspelled key never wipes
+    /// a stored value.
     /// </summary>
+    [JsonRequired]
     public string? NewValue { get; set; }
 }
 
 public class ChangeItemNameRequest
 {
     public int ItemId { get; set; }
+    /// <summary>
+    /// Must be present in the body; the empty default only serves requests
+    /// built in code and never stands in for a name the client left out.
+    /// </summary>
+    [JsonRequired]
     public string NewName { get; set; } = string.Empty;
 }
 
 public class ChangeItemDescriptionRequest
 {
     public int ItemId { get; set; }
+    /// <summary>
+    /// An empty string is a valid way to ask for an empty description, so it
+    /// has to be sent explicitly; a body without this property is rejected.
+    /// </summary>
+    [JsonRequired]
     public string NewDescription { get; set; } = string.Empty;
 }
 
@@ -69,8 +88,11 @@
 {
     public int ItemId { get; set; }
     /// <summary>
-    /// Null detaches the item from its parent.
+    /// Null detaches the item from its parent, but it has to be sent as null:
+    /// a body without this property is rejected, so an incomplete request
+    /// never moves the item out of its hierarchy.
     /// </summary>
+    [JsonRequired]
     public int? NewParentItemId { get; set; }
 }
 
@@ -87,6 +109,11 @@
 public class UpdatePropertyDataTypeRequest
 {
     public int PropertyId { get; set; }
+    /// <summary>
+    /// Must be present in the body; otherwise an omitted type would be read as
+    /// the enum's zero value and convert the property to a type nobody chose.
+    /// </summary>
+    [JsonRequired]
     public PropertyDataType NewDataType { get; set; }
 }
 
@@ -97,6 +124,11 @@
     /// The item is sent along with the property to identify the context of the rename.
     /// </summary>
     public int ItemId { get; set; }
+    /// <summary>
+    /// Must be present in the body; an omitted name is rejected rather than
+    /// read as a rename to an empty string.
+    /// </summary>
+    [JsonRequired]
     public string NewName { get; set; } = string.Empty;
 }
 
@@ -106,6 +138,9 @@
     public int PropertyId { get; set; }
     /// <summary>
     /// A JSON array text, not pipe-delimited; the pipes are added on the server.
+    /// Must be present in the body, even when it is null, so that an omitted
+    /// list is not mistaken for one sent as null.
     /// </summary>
+    [JsonRequired]
     public string? NewOptions { get; set; }
 }
